Every delete of a user leaves a row in tc_deluserinfo, and for offline data we only want the newest row per car code and charge rule. Today there is no way to read those rows for a car code in date order or to find the newest one. The only "keep the last record" delete needs the caller to already know the newest CreateDate, and it keeps every row that shares that timestamp. We need to list a car code's rows under a rule newest first and fetch the newest one. We also need a single call that trims the rest down to exactly one row and reports how many it removed.

The class has two kinds of lookup. The parameterised ones (Exists, GetModel, Delete, DeleteByCarCode, DeleteByCarCodeAndBeforeNow) bind values as MySqlParameter. The filter-based ones build a text fragment and hand it to GetList, which appends it after WHERE. Nothing reads rows by car code and rule together, and nothing returns them in any particular order, because GetList adds no ORDER BY. A caller that wants "the newest record for plate X under rule 3" has to write its own filter text, escape it by hand, and then scan the DataSet for the largest CreateDate.

That matters because of DeleteByCarCodeAndBeforeNow. Its summary says it keeps only the last record, but its WHERE clause is `CreateDate <?CreateDate` with a date the caller supplies. If the caller does find the newest CreateDate, every row stamped with exactly that value survives. A car code deleted twice within the same second therefore keeps two rows, not one. The method is also void, so the caller never learns how many rows went.

I want three operations, all grounded in the five-slot car code match this class already uses everywhere. The first lists the rows for a car code under a rule, newest first. The second returns only the newest one, or null. The third deletes everything except that newest row and returns the affected-row count from DbHelperMySQL.ExecuteSql.

The ordering has to be total, or "the newest" is ambiguous exactly in the tie case I care about. I order by `CreateDate desc, RecordID desc`. RecordID is the key, and GetMaxId treats it as growing, so it is a reasonable stand-in for insertion order within one timestamp. The list method and the single-row method share this clause, and the single-row method adds `limit 1`, so both always agree on which row is first.

For the match itself I write the same `(CarCode=?CarCode or ... CarCode4=?CarCode)` predicate that DeleteByCarCode uses, bound to one `?CarCode` parameter. I do not route it through GetList and EscapeSqlValue. GetList has no parameter overload, and a parameterised statement is the pattern the delete methods already follow for exactly this predicate. The predicate and the order clause become private constants, so the three new statements cannot drift apart.

The new selects must return the same columns that GetModel and GetList return, because DataRowToModel indexes most columns directly and throws on any it cannot find. Only CarStyleName and Balance are guarded. A third and fourth hand-typed copy of a 27-column list is the kind of thing that silently loses IsUpload someday. So I pull the list into one `SelectColumns` constant and use it in GetModel, GetList and the new methods. The column names and their order stay as they are. The only textual difference is that GetList's copy had a stray space before ChargeRuleID, which MySQL ignores, so both existing methods return the same result sets as before.

For the trimming delete, the simplest form is "delete matching rows where RecordID differs from the newest one". It runs as two statements, though: a read of the newest row, then a delete. A row inserted for the same plate and rule between the two would have a different RecordID and would be deleted even though it is newer. I add `CreateDate<=?CreateDate`, bound to the kept row's CreateDate as read back, so anything stamped later survives. I considered doing it in one statement with a subquery on the same table, but MySQL refuses to delete from a table that the same statement's subquery selects from, unless the subquery is wrapped in a derived table. The two-step form stays in the plain style of the rest of the file.

Take an example. Rows for code "A1" under rule 3 are RecordID 5 with CreateDate 10:00:00, RecordID 8 at 10:05:00 (code in CarCode2), and RecordID 9 at 10:05:00. Today a caller would have to work out 10:05:00 and pass it to DeleteByCarCodeAndBeforeNow. That removes only row 5, leaves 8 and 9, and returns nothing. With the new lines, GetModelListByCarCode("A1", 3) yields 9, 8, 5 in that order, and GetLastModelByCarCode returns row 9. DeleteByCarCodeKeepLast("A1", 3) issues the delete with RecordID!=9 and CreateDate<=10:05:00, removes 5 and 8, and returns 2. A second call finds row 9 again, matches nothing else, and returns 0.

For "B2" with no rows under rule 3, the list method returns an empty list rather than null. GetLastModelByCarCode returns null, which mirrors GetModel for an unknown id. DeleteByCarCodeKeepLast returns 0 without issuing a delete at all.

There are NULL edge cases. MySQL sorts NULL last under DESC, so the newest row only lacks a CreateDate when every matching row does. In that case DataRowToModel skips the empty value and the model keeps its default, probably null or DateTime.MinValue depending on the model's property type. Either way `CreateDate<=` that value matches no real row, so nothing is deleted, which is the safe outcome. Non-newest rows whose CreateDate is NULL also fail the comparison and are kept. I accept this rather than deleting rows whose age is unknown.

A precision point needs checking. DataRowToModel rebuilds dates from their text form, which probably drops fractional seconds. If the column is a plain DATETIME, it holds whole seconds and the bound is exact. If it ever held fractions, a tied row a few milliseconds after the kept one could escape the delete. That is a leftover, not a wrong deletion.

Beyond the methods themselves, a few comments have to follow. The file header says the class holds no fields, which stops being strictly true once it holds constants, so I reword it and describe the three new operations there. The GetModel and GetList comments now refer to the shared column list. The catch in DataRowToModel is explained as "neither select" returning CarStyleName; with four selects that becomes "no select". The new list method needs `System.Collections.Generic` for List.

These methods are public on the concrete class only. Itc_deluserinfo lives elsewhere, and callers that hold the interface probably need it extended before they can reach them. I leave that to a separate step rather than guess its shape. DeleteByCarCodeAndBeforeNow stays exactly as it is, because existing callers rely on its tie-keeping behaviour and its void signature.

A test should pin down several things. The order has to be newest first with RecordID breaking ties, and a code stored only in CarCode3 must still match. The newest row has to be the tie winner with the higher RecordID. Trimming three rows with a tie must leave exactly one and return 2, and calling it again must return 0. A row for the same code under another rule must be untouched. A code with no rows must give an empty list, null and 0 respectively.

@@ -5,9 +5,12 @@
  * DbHelperMySQL. The existence checks instead build a text filter from escaped input and hand it
  * to GetList, which appends that filter after WHERE. GetModel and callers of GetList turn result
  * rows into model objects through DataRowToModel, which tolerates a missing CarStyleName or
- * Balance column. The class holds no fields, so its methods can be called in any order.
+ * Balance column. For one car code under one charge rule, GetModelListByCarCode lists the rows
+ * newest first, GetLastModelByCarCode returns the newest, and DeleteByCarCodeKeepLast removes all
+ * but that newest row. The class holds only constants, so its methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -23,6 +26,23 @@
 	{
 		public tc_deluserinfo()
 		{}
+
+        /// <summary>
+        /// Column list shared by every select in this class, so each result carries the columns
+        /// DataRowToModel reads.
+        /// </summary>
+        private const string SelectColumns = "RecordID,UserNo,UserName,ParkingLot,CarCode,CarCode1,CarCode2,CarCode3,CarCode4,ChargeRuleID,UserPropertiy,Bgndt,Enddt,CarLabel,CarColor,CarStyleid,UserTel,UserAddress,UserMemo,CreatePeople,CreateDate,UpdatePeople,UpdateDate,IsWhiteList,Balance,IsSendSAAS,IsUpload";
+
+        /// <summary>
+        /// Matches ?CarCode in any of the five car code slots, as DeleteByCarCode does.
+        /// </summary>
+        private const string CarCodeMatch = "(CarCode=?CarCode or CarCode1=?CarCode or CarCode2=?CarCode or CarCode3=?CarCode or CarCode4=?CarCode)";
+
+        /// <summary>
+        /// Newest CreateDate first. RecordID breaks ties, so rows sharing a timestamp still have
+        /// one fixed order and a single newest row.
+        /// </summary>
+        private const string NewestFirst = " order by CreateDate desc, RecordID desc";
 		#region  BasicMethod
 
         /// <summary>
@@ -163,6 +183,64 @@
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
         
         
+        }
+
+        /// <summary>
+        /// 按车牌和收费规则得到最新的一条记录
+        /// </summary>
+        public DormeVo.Model.tc_deluserinfo GetLastModelByCarCode(string carCode, int ruleId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from tc_deluserinfo ");
+            // Same match and order as GetModelListByCarCode, cut to the first row, so both
+            // methods agree on which row is the newest.
+            strSql.Append(" where " + CarCodeMatch + " and ChargeRuleID=?ChargeRuleID");
+            strSql.Append(NewestFirst + " limit 1");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?CarCode", MySqlDbType.VarChar,50),
+					new MySqlParameter("?ChargeRuleID", MySqlDbType.Int32,11)};
+            parameters[0].Value = carCode;
+            parameters[1].Value = ruleId;
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            // Null when the car code has no row under this rule, as GetModel does for an unknown
+            // id.
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 删除离线数据，只保留最新的一条记录，返回删除的条数
+        /// </summary>
+        public int DeleteByCarCodeKeepLast(string carCode, int ruleId)
+        {
+            DormeVo.Model.tc_deluserinfo last = GetLastModelByCarCode(carCode, ruleId);
+            // Nothing stored for this car code and rule, so there is nothing to trim.
+            if (last == null)
+            {
+                return 0;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from tc_deluserinfo ");
+            // Unlike DeleteByCarCodeAndBeforeNow, rows sharing the newest CreateDate are removed
+            // too, so exactly one row survives. The CreateDate bound spares rows written after
+            // the newest one was read; rows with a NULL CreateDate are kept.
+            strSql.Append(" where " + CarCodeMatch + " and ChargeRuleID=?ChargeRuleID and RecordID!=?RecordID and CreateDate<=?CreateDate");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?CarCode", MySqlDbType.VarChar,50),
+					new MySqlParameter("?ChargeRuleID", MySqlDbType.Int32,11),
+					new MySqlParameter("?RecordID", MySqlDbType.Int32,11),
+					new MySqlParameter("?CreateDate", MySqlDbType.DateTime)};
+            parameters[0].Value = carCode;
+            parameters[1].Value = ruleId;
+            parameters[2].Value = last.RecordID;
+            parameters[3].Value = last.CreateDate;
+
+            // Returns the helper's affected-row count, the number of rows removed.
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -534,9 +612,9 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			// Selects the same columns as GetList, without CarStyleName, so DataRowToModel falls
-			// back on its try block for that field.
-			strSql.Append("select RecordID,UserNo,UserName,ParkingLot,CarCode,CarCode1,CarCode2,CarCode3,CarCode4,ChargeRuleID,UserPropertiy,Bgndt,Enddt,CarLabel,CarColor,CarStyleid,UserTel,UserAddress,UserMemo,CreatePeople,CreateDate,UpdatePeople,UpdateDate,IsWhiteList,Balance,IsSendSAAS,IsUpload from tc_deluserinfo ");
+			// Selects SelectColumns, the list GetList also uses, which lacks CarStyleName, so
+			// DataRowToModel falls back on its try block for that field.
+			strSql.Append("select " + SelectColumns + " from tc_deluserinfo ");
 			strSql.Append(" where RecordID=?RecordID");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("?RecordID", MySqlDbType.Int32)			};
@@ -555,6 +633,35 @@
 			}
 		}
 
+
+        /// <summary>
+        /// 按车牌和收费规则获得数据列表，最新的在前
+        /// </summary>
+        public List<DormeVo.Model.tc_deluserinfo> GetModelListByCarCode(string carCode, int ruleId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + SelectColumns + " from tc_deluserinfo ");
+            // Matches carCode in any of the five slots under the given charge rule, newest first.
+            strSql.Append(" where " + CarCodeMatch + " and ChargeRuleID=?ChargeRuleID");
+            strSql.Append(NewestFirst);
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?CarCode", MySqlDbType.VarChar,50),
+					new MySqlParameter("?ChargeRuleID", MySqlDbType.Int32,11)};
+            parameters[0].Value = carCode;
+            parameters[1].Value = ruleId;
+
+            // An unknown car code gives an empty list rather than null.
+            List<DormeVo.Model.tc_deluserinfo> list = new List<DormeVo.Model.tc_deluserinfo>();
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    list.Add(DataRowToModel(row));
+                }
+            }
+            return list;
+        }
 
 		/// <summary>
 		/// 得到一个对象实体
@@ -638,7 +745,7 @@
 				{
 					model.CarStyleid=int.Parse(row["CarStyleid"].ToString());
 				}
-                // Neither select in this class returns CarStyleName, so for those rows the indexer
+                // No select in this class returns CarStyleName, so for those rows the indexer
                 // throws and the empty catch leaves CarStyleName at its default. A row whose table
                 // does include that column gets the value.
                 try
@@ -728,9 +835,10 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// data_source and source_id are selected by neither this list nor DataRowToModel, and
-			// CarStyleName is absent, so models built from these rows keep defaults for all three.
-			strSql.Append("select RecordID,UserNo,UserName,ParkingLot,CarCode,CarCode1,CarCode2,CarCode3,CarCode4, ChargeRuleID,UserPropertiy,Bgndt,Enddt,CarLabel,CarColor,CarStyleid,UserTel,UserAddress,UserMemo,CreatePeople,CreateDate,UpdatePeople,UpdateDate,IsWhiteList,Balance,IsSendSAAS,IsUpload ");
+			// data_source and source_id are selected by neither SelectColumns nor DataRowToModel,
+			// and CarStyleName is absent, so models built from these rows keep defaults for all
+			// three.
+			strSql.Append("select " + SelectColumns + " ");
 			strSql.Append(" FROM tc_deluserinfo ");
 			// An empty or blank filter returns every row. A null filter throws at Trim, so callers
 			// pass an empty string to read the whole table.
